Customizations of the template cannot be nested. When one starts inside another, the context Word had before the first one is lost, and Word stays pointed at our template after everything has ended, so later interface changes could land there. The same happens when the work in between throws and the end is never reached.

Nested customizations should give back the right context at each level. Callers also need a way to run work that always ends its customization, with exceptions still reaching them. An end without a begin should leave the context alone, and unloading should wind up any customization still open.

BeginCustomization reads Word's current CustomizationContext into one static field, _templateBeforeCustomization, and then makes _template the context. EndCustomization writes that field back and marks the template as saved. There is room for exactly one remembered context, and the comment on the field says as much: the two calls must come in pairs. What it does not say is that the pairs must also never overlap, and nothing in the code notices when they do.

Take a concrete run where the context is Normal at the start. The outer begin stores Normal and switches to our template. An inner begin then reads the context, which is now our template, and stores that over Normal. The inner end sets our template, which is right for that level, but the outer end also sets our template, because Normal is no longer held anywhere. Word is left customizing the add-in's template after both pairs have closed properly.

A skipped end has the same effect with no nesting at all. If the work between begin and end throws, the context stays on our template. The next begin reads our template as the context to restore, and its end faithfully restores the wrong thing. From then on even perfectly paired calls cannot bring Normal back. CommandBarCollection calls the begin and end methods separately, so whether an end can be skipped there depends on how it handles exceptions, which still has to be checked.

The remedy for nesting is to remember one context per open begin, so the field becomes a stack. In the same run, the outer begin leaves Normal on the stack, the inner begin puts our template on top, the inner end pops our template and the outer end pops Normal. A single begin and end pair stores and restores one value, exactly as it does now, so existing callers that never nest get the same context back.

I considered a depth counter that only captures on the first begin and restores on the last end. It is smaller, but it assumes the context cannot change between levels. If something moves the context while a customization is open, a counter that ignores inner begins would leave the inner work running against the wrong target. With the stack, every begin still switches to the template unconditionally and every end returns to what that particular begin found, which is easier to reason about.

The order inside BeginCustomization matters. When Load has failed, _template is null, and assigning null to the context probably makes Word throw. If I pushed the previous context before the switch, that failure would leave an entry with no matching end. So I read the context, switch, and push only once the switch has succeeded. A failed begin then changes neither the context nor the stack.

That brings up an end with nothing open. Today it writes whatever the field holds: null if no begin has ever run, or the context from the last finished pair, which may be long out of date. Neither is a sensible answer to a call that has nothing to undo. With an empty stack the new code leaves the context as it is. It still marks the template as saved, because that step never depended on a remembered context and I have no reason to alter it.

Nesting alone does not help the caller whose work throws, so I add Customize, which takes the work as a delegate and ends the customization in a finally block. BeginCustomization stays outside the try, because if the switch fails there is nothing to end, and an end at that point would pop the entry of an enclosing customization. The exception from the work travels on to the caller instead of being swallowed: the work is the caller's, and only the caller can judge what its failure means. One limit remains, as with any finally block: if restoring the context itself throws, that exception replaces the first.

The delegate form seems a better fit than a disposable object returned from begin. This is a static class with plain begin and end methods, and a disposable would need another type plus rules for being disposed twice or out of order. The existing methods keep their names and signatures, so the calls in CommandBarCollection compile unchanged and can move to the new form whenever that suits. I spell the parameter type as System.Action, so it cannot be confused with a type from the Word interop namespace.

Unload needs attention too, because the stack is static and outlives a load cycle. If a begin was never ended, unloading would go on to uninstall the template while Word still has it as its context, and the stale entry would survive into a later load. So Unload first empties the stack and restores the oldest context in it, the one Word had before any customization began. With Normal at the bottom and our template above it, the loop pops our template, then Normal, and writes only Normal. If nothing is open it returns at once and makes no call to Word.

That restoring step has its own try and catch. Unload is called from Connect, probably while Word is shutting down, and a context that has become invalid must not stop the add-in from being uninstalled. The failure goes to telemetry as a warning and the loop over the add-ins runs as before. If an end arrives after the unload, for instance because the unload happened inside the work, it finds an empty stack and leaves the restored context alone.

Tests should pin the context after each step rather than the stack itself. The valuable cases are a single pair, two nested pairs starting from Normal, work that throws inside Customize both alone and within another customization, an end without a begin, and an unload with two levels open. A begin that fails deserves a case as well, checking that a following correct pair still returns to the starting context. These need a replaceable Word application or a live Word instance, since every step goes through WordEngine.Application.

@@ -3,11 +3,15 @@
  * add-in and lets callers make it Word's customization context. Load first uninstalls some
  * same-named copies at other paths. It then installs or re-enables the copy at TemplatePath and
  * keeps its Template object. BeginCustomization and EndCustomization swap that object in and out
- * of Application.CustomizationContext, and Unload uninstalls the add-in again by file name. Errors
- * are sent to telemetry and not rethrown, so a failed Load leaves the template null.
+ * of Application.CustomizationContext and may be nested; Customize runs a piece of work between
+ * the two and ends the customization even if the work throws. Unload puts back the context of
+ * customizations that are still open and uninstalls the add-in again by file name. Errors in
+ * loading and unloading are sent to telemetry and not rethrown, so a failed Load leaves the
+ * template null.
  */
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -28,10 +32,11 @@
     /// </summary>
     static Template _template;
     /// <summary>
-    /// Context that BeginCustomization replaced; EndCustomization puts it back, so the two calls
-    /// must come in pairs.
-    /// </summary>
-    static object _templateBeforeCustomization;
+    /// Contexts that the open BeginCustomization calls replaced, the latest on top. Each
+    /// EndCustomization takes one off and puts it back, so the two calls must come in pairs, but
+    /// the pairs may be nested.
+    /// </summary>
+    static readonly Stack<object> _contextsBeforeCustomization = new Stack<object>();
 
     static string _templatePath;
 
@@ -125,22 +130,72 @@
     internal static void BeginCustomization()
     {
       // Reference the template that's being used for this document, in case it's not normal.dot.
-      _templateBeforeCustomization = WordEngine.Application.CustomizationContext;
+      var contextBefore = WordEngine.Application.CustomizationContext;
       // If Load failed, _template is null here.
       WordEngine.Application.CustomizationContext = _template;
-    }
-
+      // Remembered only after the switch, so a switch that throws leaves no entry without an end.
+      _contextsBeforeCustomization.Push(contextBefore);
+    }
+
+    /// <summary>
+    /// Ends the innermost open customization and puts back the context it replaced. Without an
+    /// open customization the context is left as it is.
+    /// </summary>
     internal static void EndCustomization()
     {
-      WordEngine.Application.CustomizationContext = _templateBeforeCustomization;
+      if (_contextsBeforeCustomization.Count > 0)
+        WordEngine.Application.CustomizationContext = _contextsBeforeCustomization.Pop();
       // Marking it saved keeps Word from treating the customizations as unsaved changes of the
       // template.
       if (_template != null)
         _template.Saved = true;
     }
 
+    /// <summary>
+    /// Runs the given work with the template as customization context and ends the customization
+    /// afterwards, also if the work throws; the exception still reaches the caller. May be used
+    /// inside another customization.
+    /// </summary>
+    internal static void Customize(System.Action customization)
+    {
+      // Outside the try: if the switch itself fails, there is nothing to end.
+      BeginCustomization();
+      try
+      {
+        customization();
+      }
+      finally
+      {
+        EndCustomization();
+      }
+    }
+
+    /// <summary>
+    /// Drops all open customizations and puts back the context from before the outermost one.
+    /// </summary>
+    static void CloseOpenCustomizations()
+    {
+      if (_contextsBeforeCustomization.Count == 0) return;
+
+      // The entry taken off last is the oldest one.
+      object outermostContext = null;
+      while (_contextsBeforeCustomization.Count > 0)
+        outermostContext = _contextsBeforeCustomization.Pop();
+
+      try
+      {
+        WordEngine.Application.CustomizationContext = outermostContext;
+      }
+      catch (Exception ex)
+      {
+        ZenlaNia.ApplicationInsights.Telemetry.TrackException(ex, ZenlaNia.ApplicationInsights.SeverityLevel.Warning);
+      }
+    }
+
     internal static void Unload()
     {
+      CloseOpenCustomizations();
+
       try
       {
         foreach (AddIn addin in WordEngine.Application.AddIns)
